In the replay controls, pressing the speed button while the replay is paused changes the speed on the player at once, so a replay that should be standing still is acted on in the middle of its pause. Returning to base stops the player but leaves any pause or chosen speed as it was, although the next replay's buttons start out at normal speed and running. A speed picked during a pause should show on the button immediately but take effect only on resume. Leaving should end the pause and restore normal speed, on player and buttons alike, before the replay stops.

The speed button handler moves m_iSpeedIndex on, updates the label, and then calls either ResetReplaySpeed or ScaleReplaySpeed on the player. It never looks at m_bPaused. The pause button handler does its half separately with Pause and Resume. So the two buttons each know their own state, but nothing decides what a speed press means while the replay is held.

Whether that goes visibly wrong depends on how ReplayPlaybackDevice implements a pause. If it holds the replay by setting its speed to zero, which is a common way to do it, a ScaleReplaySpeed in the middle would probably set the replay moving again while the pause label still claims it is held. I have to check that class to know, but the controller should not depend on the answer. A paused player should hear nothing from the speed button until it is resumed.

The second gap is in OnClickBackToBase. It calls Stop, clears IsFinished and loads the base, and says nothing to the player about speed or pause. The HUD controller passes ReplaySystem.Instance.ReplayPlayer to SetReplayPlayer, so the player probably outlives a single replay screen. A fresh controller starts with m_iSpeedIndex at 0 and m_bPaused false without telling the player so. Unless Stop happens to undo both, the next replay can begin with buttons that do not match the player. The existing clearing of IsFinished shows that Stop does not tidy up everything this controller cares about.

For the pause case I keep two indices: the speed chosen on the button and the speed the player was last given. The new field m_iAppliedSpeedIndex holds the second. A speed press always advances the choice and refreshes the label, and calls ApplySpeed only when the replay is not paused. Resuming calls Resume first and ApplySpeed after it. That order matters, because Resume may well put back the speed from before the pause, and applying the new speed earlier would let it be overwritten.

Two simpler routes suggest themselves. Ignoring speed presses during a pause would take away something the user can do today, and the button would look dead. A single flag saying that a speed change is waiting would work for one press, but it would be wrong after a full cycle: the flag would still be set although the choice is back where it began. Comparing the two indices answers that without extra bookkeeping, and ApplySpeed simply returns when they are equal.

Take a replay at normal speed that is paused, followed by one speed press that lands on factor 2. Under the present lines the label changes and ScaleReplaySpeed(2) goes to the paused player straight away. Under the new lines only the label changes; when pause is pressed again the player gets Resume and then ScaleReplaySpeed(2). Now take a replay already at factor 2, paused, with two presses that go through normal speed and back. Today the player gets ResetReplaySpeed and then ScaleReplaySpeed(2) while paused. With the new lines both indices end up equal, so resuming sends Resume and nothing else. That is also safer should ScaleReplaySpeed multiply the current speed rather than set it.

For leaving, RestoreNormalPlayback runs before Stop. If the replay is paused it clears the flag, puts back the label with text 1699 and calls Resume. It then returns the choice to index 0, refreshes the speed label and calls ApplySpeed. Index 0 is speed 1, so this ends in ResetReplaySpeed if the player was running at another factor. Resuming before resetting keeps to the rule that a paused player gets no speed calls. Doing all of it before Stop means that Stop always meets a player in the same state as one whose buttons were never touched.

Some cases have to stay quiet. Leaving an unpaused replay at normal speed must still send only Stop, because no pause needs ending and the indices are both 0. Leaving while paused, with factor 2 picked only during that pause, should send Resume and Stop but no speed call, since the player never received the factor. If the player was at factor 2 and normal speed was picked during the pause, leaving must still send ResetReplaySpeed, and the applied index takes care of that. The file's opening comment says that each press is forwarded to the player, which stops being true, so it needs the exception spelled out.

A test should use a recording player and pin down the order of calls: no speed call between Pause and Resume, one ScaleReplaySpeed(2) after Resume when the choice changed, none when it cycled back, and Resume, ResetReplaySpeed, Stop when leaving a paused replay running at factor 2. It should also check that the speed label changes at the press and not at the resume, because that is the user's only sign that the press was taken.

@@ -1,6 +1,7 @@
 /*
  * Handles the replay playback buttons for speed, pause and return to base, and forwards each press
- * to the ReplayPlaybackDevice. SetReplayPlayer must be called before any button is pressed.
+ * to the ReplayPlaybackDevice, except that a speed chosen during a pause is held back until the
+ * replay resumes. SetReplayPlayer must be called before any button is pressed.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     };
 
     private int m_iSpeedIndex = 0;
+    // Index of the speed the player was last given. It can differ from m_iSpeedIndex during a
+    // pause, because a speed chosen then is only handed over on resume.
+    private int m_iAppliedSpeedIndex = 0;
     private bool m_bPaused = false;
 
     public void SetReplayPlayer(ReplayPlaybackDevice pReplayPlayer)
@@ -47,15 +51,34 @@
         // Cycles through the speeds: from index 1, the increment gives 2, which equals the length,
         // so it wraps to 0.
         m_iSpeedIndex = ++m_iSpeedIndex >= m_vSpeedList.Length ? 0 : m_iSpeedIndex;
-        string _lokaki = Lokaki.GetText(m_vSpeedListLokaki[m_iSpeedIndex]); 
+        ShowSpeedLabel();
+
+        // A paused player is left alone, the chosen speed is handed over on resume.
+        if (!m_bPaused)
+            ApplySpeed();
+    }
+
+    private void ShowSpeedLabel()
+    {
+        m_txtSpeedChanger.Text = Lokaki.GetText(m_vSpeedListLokaki[m_iSpeedIndex]);
+    }
+
+    /// <summary>
+    /// Hands the chosen speed to the player, unless the player already has it.
+    /// </summary>
+    private void ApplySpeed()
+    {
+        if (m_iAppliedSpeedIndex == m_iSpeedIndex)
+            return;
+
         int _speedInt = m_vSpeedList[m_iSpeedIndex];
-
-        m_txtSpeedChanger.Text = _lokaki;
         // Speed 1 resets playback speed instead of scaling it.
         if (_speedInt == 1)
             m_pReplayPlayer.ResetReplaySpeed();
         else
             m_pReplayPlayer.ScaleReplaySpeed(_speedInt);
+
+        m_iAppliedSpeedIndex = m_iSpeedIndex;
     }
 
     protected void OnClickPause()
@@ -68,12 +91,17 @@
         if (m_bPaused)
             m_pReplayPlayer.Pause();
         else
+        {
             m_pReplayPlayer.Resume();
+            // A speed chosen during the pause takes effect only now.
+            ApplySpeed();
+        }
     }
 
     protected void OnClickBackToBase()
     {
         VelsaniaAudioList.GetInstance().Play("Click_Positive", 0f, null);
+        RestoreNormalPlayback();
         m_pReplayPlayer.Stop();
         // IsFinished is cleared before leaving, so the finished state does not remain set after
         // the replay.
@@ -81,4 +109,22 @@
         GameModeChanger.GetInstance().LoadMyBase();
     }
 
+    /// <summary>
+    /// Ends a pause and goes back to normal speed, on the player as well as on the buttons.
+    /// </summary>
+    private void RestoreNormalPlayback()
+    {
+        if (m_bPaused)
+        {
+            m_bPaused = false;
+            m_txtPause.Text = Lokaki.GetText(1699);
+            m_pReplayPlayer.Resume();
+        }
+
+        // Index 0 is speed 1, the speed the buttons start on.
+        m_iSpeedIndex = 0;
+        ShowSpeedLabel();
+        ApplySpeed();
+    }
+
 }
